Disabling a spacecraft's weapons should silence everything it has started, and today it does not. A firing pass that is still waiting out its delays keeps shooting afterwards. A laser lit from a WeaponFiringInfo stays on unless it happens to be in the target's loadout. When shots are sent to another module, the stop goes to the wrong one, and this module's own loadout is never considered. After disabling, waiting passes must fire nothing more, and every laser must be stopped on the module that fires it. Firing again later must still work.

DisableAllWeapons is meant to be the point after which a ship is quiet. At present it runs the base class, returns if the target's Loadout is null, and otherwise calls StopFiringWeapon on this module for each weapon in that loadout. That covers one way of firing, on one module. The class has two ways of firing and possibly two modules, so there are three separate gaps.

The first gap is time. FireSimple with a WeaponFiringInfo starts a coroutine that waits the initial delay, then goes through the slots and waits Delay after each shot. The only condition it looks at on its way is whether a weapon is still cooling down. Nothing in DisableAllWeapons reaches that coroutine, so a pass begun just before disabling carries on to its last slot.

Take an info with three slots, an initial delay of 0.5 seconds, a Delay of 0.2 and all weapons ready. FireSimple is called at time 0 and DisableAllWeapons at 0.6. Under the present code the shots leave at roughly 0.5, 0.7 and 0.9, so two of the three come from a ship whose weapons are already disabled. With the new code only the shot at 0.5 happens: when the coroutine wakes at about 0.7 it sees that a disable has come in between and ends.

The second gap is lasers. StartLasers with an info calls FireWeapon on this module, with weapons taken from the info rather than from any loadout. Nothing ties those two sets together. If the info holds a laser L while the loadout holds only A and B, DisableAllWeapons stops A and B and never mentions L. L then goes out only if somebody also calls StopLasers with the same info.

The third gap is the target. The comment on TargetWeaponsModuleView says that the parameterless firing methods and DisableAllWeapons both go through it, but DisableAllWeapons only reads the target's Loadout and then calls StopFiringWeapon on itself. When the target is this module, the two are the same. When a subclass points the target elsewhere, the stop is sent to a module that did not fire the shot. It also considers only the target's loadout, although the weapons being sent over are this module's own. With another module as target, a null loadout there and a single laser in the Loadout here, the present method returns early and stops nothing. Afterwards that laser is stopped on the target.

For the waiting passes I want a counter that goes up on every disable. FireSimple hands its current value to the coroutine, and the coroutine compares it at the top of each turn of the loop. That one place is enough, because both kinds of wait lead there: the initial delay runs into the first turn, and the Delay after a shot runs into the next. The comparison comes before the weapon is fetched, so a cancelled pass touches neither cooldowns nor audio.

StopAllCoroutines would be shorter, but it would also kill any coroutine a subclass runs on the same component for its own reasons, which is not this method's business. Keeping a list of running coroutines and stopping each one would work, but then every pass has to take itself off the list when it finishes. A plain boolean is worse than either, since something has to reset it, and a reset before the old pass wakes would bring that pass back to life. With a counter, an old pass holds an old number for good.

That also settles firing again. Suppose the count is 0, a pass starts, the weapons are disabled and the count becomes 1. A new FireSimple call receives 1 and runs normally, while the earlier pass still holds 0 and ends at its next check. Nothing in this class refuses to fire after a disable at the moment, and I do not want to introduce such a refusal as a side effect.

For the lasers I keep a list of those lit through an info. StartLasers puts a laser in after firing it, unless it is already there, because callers may well ask for the same lasers repeatedly and the list must not grow each time. StopLasers with an info takes it out again after stopping it. DisableAllWeapons stops whatever is left on this module, which is where those lasers fire, and empties the list. Asking callers to pass their infos again on disabling would only move the gap into each subclass.

I leave loadout lasers out of that list. Subclasses are free to light them in their own way: PlayerWeaponsModuleView, for one, overrides the parameterless StartLasers and StopLasers, so a record kept here could miss some. Going through the whole loadout on the target does not depend on how a laser was lit. The target's own loadout is still handled, as now, and this module's loadout follows when the target is a different module. A null loadout on either side is skipped on its own, so one being null no longer hides the other.

Some weapons will be stopped more than once, for instance a laser that is in an info and in the loadout too. The present loop already calls StopFiringWeapon for every weapon regardless of whether it is firing, so the method is probably indifferent to that. One difference for subclasses is worth stating: with another module as target, weapons from the target's loadout are no longer stopped on this module. A subclass that fires those on itself by some other route would need a look, though I would not expect one.

EnemyGenericWeaponsModuleView calls the info versions of FireSimple, StartLasers and StopLasers, while EnemyWeaponsModuleView uses the parameterless ones. All of those signatures stay as they are. Only the coroutine takes an extra argument, and FireSimple is what hands it over. Calling FireSimple several times still starts a separate pass each time. I leave that alone, because merging passes would repeat the initial delay differently and change how fast enemies shoot.

The order in DisableAllWeapons also matters a little. The base class still goes first, then the counter rises and the info lasers stop, and the target comes last. The first two need nothing but this module. The target is still used without a check, so a disable before Start has set it fails as it does now, but the waiting passes are called off by then.

Tests should pin down the three-slot case with a disable between the first and second shot, and another with the disable inside the initial delay, where nothing may fire at all. A pass started after the disable must fire every ready weapon. For lasers, one that is only in an info must be stopped exactly once on this module, and not again by a second disable. With a separate target, this module's loadout must be stopped on that target, both when the target's own loadout is null and when it is filled.

@@ -26,6 +26,18 @@
         /// </summary>
         protected WeaponsModuleView TargetWeaponsModuleView;
 
+        /// <summary>
+        /// Lasers lit through a WeaponFiringInfo and not stopped yet. They fire on this module and
+        /// need not be in any loadout, so DisableAllWeapons looks them up here.
+        /// </summary>
+        private readonly List<Weapon> _litInfoLasers = new List<Weapon>();
+
+        /// <summary>
+        /// Goes up each time the weapons are disabled. A firing pass keeps the value it started
+        /// with and ends as soon as the two differ.
+        /// </summary>
+        private int _disableCount;
+
         protected override void Start()
         {
             base.Start();
@@ -69,19 +81,27 @@
 
         protected void FireSimple(WeaponFiringInfo firingInfo)
         {
-            StartCoroutine(FireSimpleWithInfo(firingInfo));
+            StartCoroutine(FireSimpleWithInfo(firingInfo, _disableCount));
         }
 
         /// <summary>
         /// Makes one pass: waits the initial delay, then fires each ready weapon and waits Delay
-        /// after each shot. Weapons still cooling down are skipped without that wait.
-        /// </summary>
-        IEnumerator FireSimpleWithInfo(WeaponFiringInfo firingInfo)
+        /// after each shot. Weapons still cooling down are skipped without that wait. The pass
+        /// ends early if the weapons have been disabled since disableCount was read.
+        /// </summary>
+        IEnumerator FireSimpleWithInfo(WeaponFiringInfo firingInfo, int disableCount)
         {
             yield return new WaitForSeconds(firingInfo.GetInitialDelay());
             
             for (int i = 0; i < firingInfo.Slots.Count; i++)
             {
+                // Both the initial delay and the delay after a shot lead here, so a disable during
+                // either one is noticed before the next shot.
+                if (disableCount != _disableCount)
+                {
+                    yield break;
+                }
+
                 Weapon weapon = firingInfo.Weapons[i];
                 Slot slot = firingInfo.Slots[i];
 
@@ -114,6 +134,11 @@
                 if (laser.Type != WeaponType.Laser) continue;
 
                 FireWeapon(laser, WeaponModuleViewHelpers.GetFiringPoint(this, firingInfo.Slots[i]), firingInfo.Rotation, tag);
+                // The same lasers may be started repeatedly, but one entry each is enough.
+                if (!_litInfoLasers.Contains(laser))
+                {
+                    _litInfoLasers.Add(laser);
+                }
                 if (AudioService != null)
                 {
                     AudioService.StartLaser(laser);
@@ -125,7 +150,10 @@
         {
             foreach (Weapon laser in firingInfo.Weapons)
             {
-                if (laser.Type == WeaponType.Laser) StopFiringWeapon(laser);
+                if (laser.Type != WeaponType.Laser) continue;
+
+                StopFiringWeapon(laser);
+                _litInfoLasers.Remove(laser);
             }
         }
 
@@ -186,18 +214,51 @@
         }
 
         /// <summary>
-        /// After the base class has run, stops every weapon in the target's loadout, lasers
-        /// included, and skips a null loadout.
+        /// After the base class has run, silences everything this module has started: waiting
+        /// passes are called off, lasers lit from a WeaponFiringInfo are stopped here, and loadout
+        /// weapons are stopped on the target. Firing again afterwards is not blocked here.
         /// </summary>
         protected override void DisableAllWeapons()
         {
             base.DisableAllWeapons();
 
-            if(TargetWeaponsModuleView.Loadout == null) return;
-
-            foreach (Weapon weapon in TargetWeaponsModuleView.Loadout)
-            {
-                StopFiringWeapon(weapon);
+            _disableCount++;
+            StopInfoLasers();
+            StopTargetWeapons();
+        }
+
+        /// <summary>
+        /// Lasers lit from a WeaponFiringInfo fire on this module, so they are stopped on it too.
+        /// </summary>
+        private void StopInfoLasers()
+        {
+            foreach (Weapon laser in _litInfoLasers)
+            {
+                StopFiringWeapon(laser);
+            }
+
+            _litInfoLasers.Clear();
+        }
+
+        /// <summary>
+        /// Covers the target's loadout and, when the target is another module, this module's
+        /// loadout as well, since those weapons fire on the target. A null loadout is skipped.
+        /// </summary>
+        private void StopTargetWeapons()
+        {
+            if (TargetWeaponsModuleView.Loadout != null)
+            {
+                foreach (Weapon weapon in TargetWeaponsModuleView.Loadout)
+                {
+                    TargetWeaponsModuleView.StopFiringWeapon(weapon);
+                }
+            }
+
+            if (TargetWeaponsModuleView == this || Loadout == null) return;
+
+            foreach (Weapon weapon in Loadout)
+            {
+                TargetWeaponsModuleView.StopFiringWeapon(weapon);
             }
         }
     }
